The host always assigns every attribute it can convert, so there is no way to check a markup file's values without setting them. Checking whether a file is well formed, with the right member names, parsable thicknesses and colours, and attachable members that fit, still runs every setter. Please add a check mode, chosen on the command line with `--check` before or after the file name, that does the same lookups and conversions and reports what would be set without assigning anything. Normal runs must print and return exactly what they do today. Running with no file should print a short usage line instead of failing.

Today Main treats args[0] as the path, loads it, and for each direct child of the root activates an instance and hands every remaining attribute to Apply. Apply resolves the member, rejects read-only members and attached members that do not fit, then calls member.SetValue with the result of Value, counts the success in s_set and prints the member's value read back with GetValue. Conversion and assignment happen in one expression, so nothing can check whether a file's values convert without also running every setter.

The lookup and conversion steps are the useful part for anyone checking a markup file: FullName resolution, the walk up BaseType for unqualified names, the attachable and TargetType test for qualified ones, and the parsers in Value for thickness, brush, enum and the CreateFromString fallback. A check mode should run all of those unchanged and leave out only the SetValue call. That is why I split the try body: Value is computed into a local, and SetValue runs only when s_check is false. The existing catch for FormatException and ArgumentException stays where it is, so conversion errors are still reported through Report in both modes.

One consequence needs saying in a comment. In check mode only the conversion runs, so a value that converts but that the member's setter would reject with an ArgumentException still counts as set. I accept this, because catching those rejections needs the setter to run, and not running setters is the point of the mode. The comment beside the split says so, so the "would be set" total is not read as a guarantee.

I also considered skipping ActivateInstance in check mode. I reject it, because Apply still needs the instance in two places. The attached-member test calls member.TargetType.UnderlyingType.IsInstanceOfType(instance), and the read-only branch prints Format(member.GetValue(instance)). Without an instance both would change meaning, and the read-only report is as useful in check mode as in a normal run. The instance is therefore still created, and the comment above the loop in Main now says so. Creating an object has no effect on the file's other elements, so the mode stays free of assignments.

The output line in check mode cannot read back through member.GetValue(instance), since nothing was assigned. It would print the default, which is misleading. So I print the converted value itself with Format and swap the "=" for "would be". I keep the normal format exactly by moving the "=" into its own placeholder, "{0}: {1}.{2} {3} {4}{5}", with {3} holding "=". The existing output "key: Type.Member = value" comes out character for character the same.

For the command line, I want `--check` accepted on either side of the file name, since it is an ordinary flag. Main sets s_check from args.Contains, and the path is the first argument that is not the option, found with FirstOrDefault. Both calls are LINQ, and System.Linq is already imported. Any further arguments were ignored before, since only args[0] was read, and they stay ignored. The option string lives in a constant next to UsingPrefix, so the usage line and the parsing cannot drift apart.

With the option in play, a missing file name becomes a real case. Before, calling with no arguments threw IndexOutOfRangeException at args[0]. Now `--check` alone would leave no path, and XDocument.Load(null) would throw anyway. Instead Main prints "usage: XamlHost [--check] file" and returns 2. That keeps 0 and 1 meaning what they mean today, no mistakes or some mistakes, and gives a wrong invocation its own code. Nobody could have relied on the old behaviour, because it was a crash.

The summary line changes wording only in check mode, "{0} members would be set, {1} mistakes". s_set keeps counting attributes that passed every check that ran, and in check mode that means they were not assigned and the setter's own check never ran. The return value still depends only on s_mistakes, so a script can use check mode as a gate on a file with the same exit code test it would use for a real run.

An example. Take an element with x:Key="pane", a Double member Width="120" and Padding="1,2". Today the run prints "pane: <type>.Width = 120", with " (dependency property)" appended if the member is one. For Padding it prints "pane: Padding: a thickness takes one or four numbers: 1,2", then "1 members set, 1 mistakes", and returns 1. With `--check` the Padding line and the exit code are identical. The Width line becomes "pane: <type>.Width would be 120", with the same suffix, and the summary reads "1 members would be set, 1 mistakes". A brush "#FF0000" prints its colour through Format in both modes, because Format receives a SolidColorBrush either way, built by Value in check mode or read back in a normal run.

Edge cases. A file literally named "--check" cannot be passed any more, but that name is not a sensible XML path and I accept the loss. A value whose Value conversion returns something the setter would coerce, for example a dependency property with coercion, prints the raw converted value in check mode rather than the coerced one. That is the honest answer when nothing is set. The read-only, no-member and not-attachable reports do not depend on s_check at all, so they read identically in both modes.

The header comment describes the run and its totals, so it gets a sentence on the option and on what the totals mean under it, and its first sentence now says the file is the first argument other than the option. The comment in Main that said args[0] must name the file is no longer true, so I rewrite it to describe the new argument rule. The doc comment on the shared counters stays accurate, and the new static gets its own short summary.

A test should pin down several things. A plain run with only a path produces exactly today's lines and exit code. The same file with `--check`, before or after the path, produces the same mistake lines, the same s_set count, "would be" in place of "=" and the changed summary wording, and leaves members untouched. An invocation with no path, or with only `--check`, prints the usage line and returns 2.

@@ -1,11 +1,13 @@
 /*
- * Loads the XML document named by the first argument and, for each direct child of its root,
- * creates an instance of the named type through the metadata provider, then applies every other
- * attribute as a member assignment. Main resolves element types with FullName, Apply maps each
- * attribute to a direct or attached member, Value turns the attribute text into an object of that
- * member's type, and Format renders values for printing. Each failure goes through Report, which
- * bumps the shared mistake counter, while each successful assignment bumps the set counter. The
- * run prints both totals and returns 1 if any mistake occurred, otherwise 0.
+ * Loads the XML document named by the first argument other than --check and, for each direct
+ * child of its root, creates an instance of the named type through the metadata provider, then
+ * applies every other attribute as a member assignment. Main resolves element types with FullName,
+ * Apply maps each attribute to a direct or attached member, Value turns the attribute text into an
+ * object of that member's type, and Format renders values for printing. Each failure goes through
+ * Report, which bumps the shared mistake counter, while each successful assignment bumps the set
+ * counter. The run prints both totals and returns 1 if any mistake occurred, otherwise 0, or prints
+ * a usage line and returns 2 when no file is named. With --check every lookup and conversion still
+ * runs, but no member is assigned, and the set counter counts the assignments that would be made.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
 	public static class Program
 	{
 		const string UsingPrefix = "using:";
+		const string CheckOption = "--check";
 		/// <summary>
 		/// The XAML language namespace; attributes in it, such as x:Key, are not looked up as
 		/// members.
@@ -34,13 +37,27 @@
 		/// </summary>
 		static int s_set;
 		static int s_mistakes;
+		/// <summary>
+		/// Set by the --check option: Apply converts and reports each value but assigns nothing.
+		/// </summary>
+		static bool s_check;
 
 		public static int Main(string[] args)
 		{
+			// --check may stand before or after the file; the first other argument must name a
+			// loadable XML file, and any later arguments are ignored.
+			s_check = args.Contains(CheckOption);
+			string path = args.FirstOrDefault(a => a != CheckOption);
+			if (path == null)
+			{
+				Console.WriteLine("usage: XamlHost [{0}] file", CheckOption);
+				return 2;
+			}
 			var provider = new XamlMetaDataProvider();
-			// args[0] must name a loadable XML file; only direct children of the root are visited,
-			// and nested elements are ignored.
-			foreach (XElement element in XDocument.Load(args[0]).Root.Elements())
+			// Only direct children of the root are visited, and nested elements are ignored. The
+			// instance is created even under --check, since attached members and read-only
+			// reports inspect it.
+			foreach (XElement element in XDocument.Load(path).Root.Elements())
 			{
 				// The key only labels output lines, and without x:Key it falls back to the element
 				// name, so keys can repeat.
@@ -55,7 +72,7 @@
 				foreach (XAttribute attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name != X + "Key"))
 					Apply(provider, key, type, instance, attribute);
 			}
-			Console.WriteLine("{0} members set, {1} mistakes", s_set, s_mistakes);
+			Console.WriteLine(s_check ? "{0} members would be set, {1} mistakes" : "{0} members set, {1} mistakes", s_set, s_mistakes);
 			return s_mistakes > 0 ? 1 : 0;
 		}
 
@@ -105,9 +122,14 @@
 				Report(key, member.Name + " is read-only and stays " + Format(member.GetValue(instance)));
 				return;
 			}
+			object value;
 			try
 			{
-				member.SetValue(instance, Value(member.Type, attribute.Value));
+				// Under --check only the conversion runs, so a value that converts but that the
+				// member itself would reject still counts as set.
+				value = Value(member.Type, attribute.Value);
+				if (!s_check)
+					member.SetValue(instance, value);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException)
 			{
@@ -118,7 +140,9 @@
 			// Example: an attachable dependency property prints " (dependency property,
 			// attached)"; with neither flag set, no suffix is printed.
 			string kind = string.Join(", ", new[] { member.IsDependencyProperty ? "dependency property" : null, member.IsAttachable ? "attached" : null }.Where(k => k != null));
-			Console.WriteLine("{0}: {1}.{2} = {3}{4}", key, type.UnderlyingType.Name, member.Name, Format(member.GetValue(instance)), kind.Length > 0 ? " (" + kind + ")" : "");
+			// Normally the member is read back after assignment; under --check the converted value
+			// itself is printed, with "would be" in place of "=".
+			Console.WriteLine("{0}: {1}.{2} {3} {4}{5}", key, type.UnderlyingType.Name, member.Name, s_check ? "would be" : "=", Format(s_check ? value : member.GetValue(instance)), kind.Length > 0 ? " (" + kind + ")" : "");
 		}
 
 		static object Value(IXamlType type, string text)
